Tapping edit to rename a band always brings up a blank keyboard, even when that band already has a saved name. Users have to retype everything to fix one letter. Editing should start from the band's saved name, and stay blank when none is saved.

OnEdit opens the keyboard with string.Empty every time. Yet the name the user picked earlier is already in PlayerPrefs: once the keyboard reports done, the code writes currentName under "Device" plus currentNamePlayerPref. The rename flow therefore writes a value that it never reads back when the next edit begins. That is awkward for a small correction. It also means that confirming the blank keyboard untouched probably writes an empty name over the good one, since currentName presumably follows the keyboard's text.

I read the stored name at the moment OnEdit runs and hand it to TouchScreenKeyboard.Open. Starting from currentName instead would be shorter, but it holds what was typed on this screen, so it would probably be empty for a band named in an earlier session. Reading and writing now have to agree on the key, so I build it in one private property, DeviceNameKey, and use it on both sides. The key text itself stays "Device" plus the name, so names already saved on players' devices are found.

Take device "A" with "Bob" stored under "DeviceA". Today the keyboard opens with "" and the user types all of "Bobby"; afterwards it opens with "Bob" and two letters are enough. For device "B" with nothing stored, GetString falls back to string.Empty, so the keyboard opens blank exactly as now. I considered falling back to the device name there, but confirming without typing could then save a name the user never chose. Clearing the text and confirming still goes through the same SetString call.

A test should pin down the text the keyboard opens with in both cases, and that a confirmed name is stored under "DeviceA" and offered on the next edit. It is also worth checking that the label in the movie shows the saved name once the keyboard is up; the polling in Update probably takes care of that.

@@ -113,10 +113,18 @@
         Close();
 	}
 
+    /// <summary>
+    /// PlayerPrefs key of the edited name: "Device" plus the name passed to SetName; for example,
+    /// SetName("A") gives "DeviceA".
+    /// </summary>
+    private string DeviceNameKey { get { return "Device" + currentNamePlayerPref; } }
+
     public void OnEdit()
     {
-        // Opens with empty text; Update polls the keyboard rather than waiting on it.
-        keyboard = TouchScreenKeyboard.Open(string.Empty);
+        // Opens with the name saved for this device, or empty text when none is saved; Update
+        // polls the keyboard rather than waiting on it.
+        string savedName = PlayerPrefs.GetString(DeviceNameKey, string.Empty);
+        keyboard = TouchScreenKeyboard.Open(savedName);
     }
 
     public void Update()
@@ -131,9 +139,8 @@
             }
             if(keyboard.done)
             {
-                // Key is "Device" plus the name passed to SetName; for example, SetName("A")
-                // stores the typed name under "DeviceA".
-                PlayerPrefs.SetString("Device" + currentNamePlayerPref, currentName);
+                // Same key that OnEdit reads, so the next edit starts from this name.
+                PlayerPrefs.SetString(DeviceNameKey, currentName);
             }
         }
     }
